The Guard tests leave the plain edges unchecked: no value outside an inclusive range is tried, and no defined enum value is shown to pass. Cover range values at and just past each bound, and the enum's undefined zero and defined members, so that a broken check cannot slip through.

The range checks use 5 and 1 against the range 1..5. With default bounds 5 passes; with the upper bound exclusive 5 throws, and with the lower bound exclusive 1 throws. Every input sits exactly on a bound, so nothing ever lies outside the range. A guard that consulted a bound only when it was exclusive would satisfy all three statements and still accept 0 or 6. The enum check has the opposite gap: (Color)3 must be rejected, but no defined member is required to pass, so a ValueExists that always threw would go unnoticed.

I keep the existing statements and put the missing neighbours beside them. For InRange that means 1 passing under the default bounds, and 0 and 6 both throwing ArgumentOutOfRangeException. Under the present lines, a guard that lets 6 through 1..5 is never asked about 6; under the new ones that input fails the test. I also combine the two exclusive switches, which so far are only turned off one at a time. With both off, 2 and 4 are the outermost integers left and must pass, while 1 and 5 must throw.

For the enum I add the zero value. Color defines only 1 and 2, so default(Color) is as undefined as 3, and it is the likelier accident, since an unset field holds it. A check that compared only against the largest member would reject 3 yet accept 0. Red and Blue then have to pass, which rules out a guard that refuses everything.

The expected exception types are the ones the neighbouring assertions already use for the same methods, so I introduce no new expectation about the kind of failure. I leave parameter names and message texts alone, because these cases are about which values are accepted. The accepting calls need no assertion: any exception they raise fails the test, just as with the existing call for 5. The guards themselves probably behave this way already, so I expect to touch only the tests.

@@ -22,6 +22,11 @@
         // Color defines only 1 and 2, so casting 3 gives a value outside the enum, which
         // ValueExists rejects.
         Assert.Throws<ArgumentException>(() => Guard.ValueExists((Color)3));
+        // The default value 0 lies below the first member and is just as undefined, while the
+        // defined members pass.
+        Assert.Throws<ArgumentException>(() => Guard.ValueExists(default(Color)));
+        Guard.ValueExists(Color.Red);
+        Guard.ValueExists(Color.Blue);
         Assert.Throws<InvalidOperationException>(() => Guard.That<InvalidOperationException>(false, "nope"));
         Guard.NotEmpty("  ", "name"); // only the zero-length string is empty
     }
@@ -34,6 +39,19 @@
         Guard.InRange(5, "v", 1, 5);
         Assert.Throws<ArgumentOutOfRangeException>(() => Guard.InRange(5, "v", 1, 5, inclusiveUpperBounds: false));
         Assert.Throws<ArgumentOutOfRangeException>(() => Guard.InRange(1, "v", 1, 5, inclusiveLowerBounds: false));
+
+        // The lower bound is inclusive by default too, and one step past either bound throws.
+        Guard.InRange(1, "v", 1, 5);
+        Assert.Throws<ArgumentOutOfRangeException>(() => Guard.InRange(0, "v", 1, 5));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Guard.InRange(6, "v", 1, 5));
+
+        // With both bounds exclusive, 2 and 4 are the outermost integers that still pass.
+        Guard.InRange(2, "v", 1, 5, inclusiveLowerBounds: false, inclusiveUpperBounds: false);
+        Guard.InRange(4, "v", 1, 5, inclusiveLowerBounds: false, inclusiveUpperBounds: false);
+        Assert.Throws<ArgumentOutOfRangeException>(
+            () => Guard.InRange(1, "v", 1, 5, inclusiveLowerBounds: false, inclusiveUpperBounds: false));
+        Assert.Throws<ArgumentOutOfRangeException>(
+            () => Guard.InRange(5, "v", 1, 5, inclusiveLowerBounds: false, inclusiveUpperBounds: false));
     }
 
     [Fact]
